DictionaryEnumerable and DictionaryEnumerator can only walk a whole dictionary. A caller who wants just some of the entries, say those with a non-zero value, has to skip the rest in every loop or wrap the sequence in LINQ, whose filtered enumerators refuse Reset. Let both types be created with an optional condition on key and value, so that only matching entries come out. Repeated enumeration must work, and Reset must start a fresh pass under the same condition. Code that creates either type from a dictionary alone must behave exactly as now.

DictionaryEnumerable holds a dictionary and nothing else, and its GetEnumerator hands that dictionary to a new DictionaryEnumerator. The enumerator takes the dictionary's own struct enumerator in its constructor, and MoveNext returns whatever that struct returns. So there is no point at which an entry can be left out: whatever is in the dictionary comes out of the walk.

That makes the pair awkward whenever a consumer should see only part of a map. The code that builds the enumerable usually knows which entries matter, but it cannot express that here, so the knowledge moves into each loop that consumes it. Any loop that forgets the check silently works on entries it should have ignored.

The obvious answer is to put LINQ's Where on top. For a plain foreach that is fine, but it loses something this enumerator offers: Reset here really restarts, by taking a fresh struct enumerator from the same dictionary, while the iterators LINQ returns throw NotSupportedException from Reset. Where also gives back a bare sequence, so a caller that creates a DictionaryEnumerator directly gets no help from it. Filtering inside the enumerator keeps both uses intact.

I also consider copying the matching entries into a second dictionary and wrapping that. It needs no new support, but it changes the meaning. The wrapper walks a shared dictionary, so an entry added between two enumerations appears in the next one. A copy would freeze the selection when it is made and cost memory for every match. Asking the condition during the walk keeps the view live.

For the shape of the condition I choose a Func taking the key and the value as two arguments and returning a bool. A KeyValuePair argument would match the element type, but nearly every condition would then have to reach through Key or Value. With two arguments, a caller writes (name, count) => count > 0 and is done. Func comes from System, so nothing beyond the standard library is involved.

The single-argument constructors stay as real constructors and delegate to new two-argument ones with a null filter. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. Overloads avoid that. Null means no condition, which also lets GetEnumerator pass its stored filter on without branching, whichever constructor was used. A null dictionary is still accepted by the enumerable and still fails when the enumerator calls GetEnumerator on it, as it does today.

The real work sits in MoveNext. It has to keep advancing the struct enumerator until it lands on an accepted entry or runs out, so the single call becomes a loop. When the struct reports the end, MoveNext returns false; when an entry passes, or there is no filter, it returns true at once. Current needs no change, because it reads the struct enumerator's Current, and after a true result that is the entry just accepted. The enumerator field remains the mutable struct it is now, so each turn of the loop advances the stored position and not a copy.

Take a dictionary whose entries are met in the order bolt with 4, nut with 0, gear with 7. Under the present lines three calls to MoveNext return true, showing all three entries, and the fourth returns false. With the condition that the value is above 0, the first call stops at bolt. The second moves to nut, is refused, moves on to gear and returns true. The third returns false. Without a condition, the loop body runs at most once per call and returns immediately, so the sequence is the same three entries followed by false.

The other telling case is a dictionary where nothing matches, such as nut with 0 alone under the same condition. Today the first MoveNext returns true. With the condition, that first call steps past nut, reaches the end and returns false, so a foreach body never runs. An empty dictionary never consults the condition at all. A recursive skip would behave alike on small maps but could go deep over a long run of refused entries, which is why I prefer the loop.

Reset needs no new code. It replaces the struct enumerator and leaves the filter field alone, so the restarted pass applies the same condition. I still want the comment there to say so, because a reader might wonder whether answers from the first pass are remembered. They are not: each entry is asked about again, and a condition that depends on outside state may answer differently the second time. The opening comment of the file should mention the optional filter as well, since it describes how these two types work.

If the condition throws, the exception leaves MoveNext unchanged, and I do not wrap it. The struct has already advanced by then, so calling MoveNext again carries on with the following entry. A condition that alters the dictionary it is judging falls under the dictionary's usual rules for changes during enumeration. Two enumerators from one enumerable share the delegate but not their position, so interleaving them is safe as long as the condition itself keeps no state between calls.

Tests should pin the mixed case with bolt, nut and gear, including a refused entry at the beginning and at the end of the walk, and the case where nothing matches. They should enumerate the same wrapper twice, and on a direct enumerator call Reset midway and check that the full filtered sequence returns. An entry added between two passes should appear in the second if it matches. Finally, the one-argument constructors and an explicit null filter should both yield every entry, since that is the promise to existing callers.

@@ -3,7 +3,9 @@
  * holds an enumerable wrapper over a standard dictionary, plus read-only holders for keys and
  * values. The builders walk the source once and add through Add, so a repeated key combination
  * throws. DictionaryEnumerable creates a new DictionaryEnumerator on every GetEnumerator call, and
- * each enumerator keeps its own position over the shared dictionary. DictionaryKeys types compare
+ * each enumerator keeps its own position over the shared dictionary. Both types take an optional
+ * filter on key and value; the dictionary itself is never copied or changed by it, entries that
+ * the filter rejects are only stepped over during the walk. DictionaryKeys types compare
  * by their key fields, so they can serve as composite keys; DictionaryValues types define no
  * equality of their own.
  */
@@ -50,14 +52,35 @@
         /// </summary>
         private readonly Dictionary<TKey, TValue> dictionary;
 
+        /// <summary>
+        /// Decides which entries are enumerated. Null means that every entry is.
+        /// </summary>
+        private readonly Func<TKey, TValue, bool>? filter;
+
+        /// <summary>
+        /// Enumerates every entry of the dictionary.
+        /// </summary>
         public DictionaryEnumerable(Dictionary<TKey, TValue> dictionary)
+            : this(dictionary, null)
+        {
+        }
+
+        /// <summary>
+        /// Enumerates only the entries that the filter accepts. The filter runs during each
+        /// enumeration, so later changes to the dictionary are taken into account.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to walk; it is shared, not copied.</param>
+        /// <param name="filter">Returns true for an entry to keep; null keeps every entry.</param>
+        public DictionaryEnumerable(Dictionary<TKey, TValue> dictionary, Func<TKey, TValue, bool>? filter)
         {
             this.dictionary = dictionary;
+            this.filter = filter;
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            return new DictionaryEnumerator<TKey, TValue>(dictionary);
+            // All enumerators share the filter, but each one keeps its own position.
+            return new DictionaryEnumerator<TKey, TValue>(dictionary, filter);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -78,9 +101,28 @@
         /// </summary>
         private Dictionary<TKey, TValue>.Enumerator enumerator;
 
+        /// <summary>
+        /// Decides which entries MoveNext stops at. Null means that it stops at every entry.
+        /// </summary>
+        private readonly Func<TKey, TValue, bool>? filter;
+
+        /// <summary>
+        /// Walks every entry of the dictionary.
+        /// </summary>
         public DictionaryEnumerator(Dictionary<TKey, TValue> dictionary)
+            : this(dictionary, null)
+        {
+        }
+
+        /// <summary>
+        /// Walks only the entries that the filter accepts.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to walk; it is shared, not copied.</param>
+        /// <param name="filter">Returns true for an entry to keep; null keeps every entry.</param>
+        public DictionaryEnumerator(Dictionary<TKey, TValue> dictionary, Func<TKey, TValue, bool>? filter)
         {
             this.dictionary = dictionary;
+            this.filter = filter;
             this.enumerator = dictionary.GetEnumerator();
         }
 
@@ -90,13 +132,21 @@
 
         public bool MoveNext()
         {
-            return enumerator.MoveNext();
+            // Rejected entries are stepped over here, so after a true result Current is always an
+            // accepted entry. Without a filter the first step already decides the result.
+            while (enumerator.MoveNext())
+            {
+                KeyValuePair<TKey, TValue> entry = enumerator.Current;
+                if (filter == null || filter(entry.Key, entry.Value)) return true;
+            }
+            return false;
         }
 
         public void Reset()
         {
             // Restarts by taking a fresh enumerator from the same dictionary instead of rewinding
-            // the existing struct.
+            // the existing struct. The filter stays in place and is asked again for every entry
+            // of the new pass; no answer from the earlier pass is remembered.
             enumerator = dictionary.GetEnumerator();
         }
 
